When a job disappears from the manager, the details window disables pause and resume but leaves them painted in the accent colour. Because the refresh timer stops at that point, they keep looking clickable for good. The same stale look appears briefly right after pressing pause or resume. The buttons should always look disabled whenever they are disabled.

The flat action buttons do not restyle themselves when `Enabled` changes. `RefreshInfo` handles this at its end: after computing `pause.Enabled` and `resume.Enabled` from the status and `busy`, it sets each button's `BackColor` and `ForeColor` from its enabled state. The accent fill (62,90,44) with light text (247,244,234) marks an enabled button, and the page colour (244,240,228) with `Muted` text marks a disabled one. Two other paths change `Enabled` without reaching those lines.

The first is the `job==null` branch. It sets `pause.Enabled=resume.Enabled=choose.Enabled=false`, writes the notice, stops the timer and returns early, so the colouring never runs. Take a job that was "下载中" on the last tick. Pause was enabled and painted with the accent fill. Once the job is removed, pause becomes disabled but keeps the accent fill and light text. Since `timer.Stop()` runs in the same branch, nothing repaints it afterwards, and the window shows a primary-looking pause button that does nothing. Resume is painted accent from the start as a primary button, so the same happens to it whenever it was last enabled.

The second is `Operate`. It sets `pause.Enabled=resume.Enabled=false` before awaiting the worker task, but leaves the colours alone. Until the next timer tick, up to 700 ms later, the button just pressed still looks active. That tick sees `busy` as true and repaints the button as muted. The stale look only lasts until the tick, but it is exactly the moment the user is watching the button.

I want one place that derives the pause and resume colours from their current `Enabled` value, called from every path that changes `Enabled`. Copying the two colour lines into the null branch and into `Operate` would also work, but three copies of the same colour literals would drift apart. A small private method next to `RefreshInfo` keeps the colours identical to what they are now. The end of `RefreshInfo` calls it where the inline lines stood, so the normal path behaves exactly as before. The null branch calls it right after disabling the buttons, and `Operate` calls it right after disabling them at the start of the call. The `finally` block of `Operate` already calls `RefreshInfo` when the form is not disposed, so the colours come back when the call finishes. `choose` is not a primary button and its colours never depend on its state, so it stays out of the method. The comment above the `Enabled` assignments that explains the colour mirroring has to change, because the colouring now lives in the method.

A test should open the window on a downloading job, remove the job from the manager and call `RefreshInfo`. It should then check that `pause.BackColor` equals the page colour and `pause.ForeColor` equals `Muted`, and the same for `resume` after a "已暂停" job is removed. A second check should start `Operate(false)` with a manager call that blocks, and confirm pause is muted before the task completes. The visible text and the enabled rules stay unchanged. Only the painting follows the state in these two paths.

@@ -158,7 +158,7 @@
     /// </summary>
     private void ShowError(Exception ex){ if(!IsDisposed) MessageBox.Show(this, ex.Message, "Ruxget", MessageBoxButtons.OK, MessageBoxIcon.Information); }
     private async Task Operate(bool start){
-      if(busy) return; busy = true; pause.Enabled=resume.Enabled=false;
+      if(busy) return; busy = true; pause.Enabled=resume.Enabled=false; PaintActions();
       // Task.Run keeps the manager call off the UI thread. The await returns to the UI thread, so
       // ShowError and RefreshInfo can touch controls directly.
       try { await Task.Run(delegate { if(start) manager.Resume(jobId); else manager.Pause(jobId); }); } catch(Exception ex){ ShowError(ex); }
@@ -171,7 +171,7 @@
       var job = manager.Snapshot().FirstOrDefault(delegate(Download j){ return j.Id==jobId; });
       // Once the job is gone, the actions are disabled, the timer stops, and every other field
       // keeps its last value.
-      if(job==null) { pause.Enabled=resume.Enabled=choose.Enabled=false; notice.Text="任务记录已移除，窗口保留最后一次信息。"; timer.Stop(); return; }
+      if(job==null) { pause.Enabled=resume.Enabled=choose.Enabled=false; PaintActions(); notice.Text="任务记录已移除，窗口保留最后一次信息。"; timer.Stop(); return; }
       // A missing Transfer is replaced by a default instance, so the reads below need no null
       // checks.
       var t = job.Transfer ?? new TransferInfo();
@@ -258,11 +258,17 @@
       // Unlisted statuses fall back to the job's reason and advice when a reason exists.
       if(bt && string.IsNullOrEmpty(job.Error)) notice.Text=job.Status=="等待选文件" ? "文件列表已就绪，点击「选择文件」勾选后才会下载内容。" : job.Status=="等待节点" ? "正在等待可用节点，会自动重试；点击暂停可停止自动重试。" : job.Status=="已暂停" || job.Status=="正在暂停" ? "已暂停，已有数据会保留；继续后先核对已有文件。" : job.Status=="排队中" ? "正在等待下载名额，前面的任务完成或暂停后会自动开始。" : job.Status=="已完成" ? "所选文件已校验完成，已停止做种。" : (!string.IsNullOrEmpty(job.BtReason) ? job.BtReason+"\r\n"+job.BtAdvice : "正在读取下载状态，稍后显示原因和处理建议。");
       notice.ForeColor=string.IsNullOrEmpty(job.Error) ? Muted : Color.FromArgb(164,80,42);
-      // Pause and resume depend on the listed statuses and on busy being false. The colors below
-      // mirror each button's enabled state, because the flat buttons don't restyle themselves when
-      // disabled.
+      // Pause and resume depend on the listed statuses and on busy being false. PaintActions then
+      // mirrors each button's enabled state in its colors.
       pause.Enabled=!busy && new[]{"下载中","等待下载","排队中","准备组件","等待节点"}.Contains(job.Status);
       resume.Enabled=!busy && (job.Status=="已暂停" || job.Status=="失败" || job.Status=="等待节点");
+      PaintActions();
+    }
+    /// <summary>
+    /// The flat buttons don't restyle themselves when disabled, so pause and resume take the accent
+    /// fill only while enabled. Every path that changes their Enabled state calls this afterwards.
+    /// </summary>
+    private void PaintActions(){
       pause.BackColor=pause.Enabled?Accent:Color.FromArgb(244,240,228); pause.ForeColor=pause.Enabled?Color.FromArgb(247,244,234):Muted;
       resume.BackColor=resume.Enabled?Accent:Color.FromArgb(244,240,228); resume.ForeColor=resume.Enabled?Color.FromArgb(247,244,234):Muted;
     }
